When a spectrum is generated from this page, the caller gets a function name but no description: the description it passes in comes back untouched. Two spectra made with different bridge types, sites or damping are therefore indistinguishable by their text. After a successful generation, the description should state the spectrum shape (horizontal, or vertical on bed rock or soil), the chosen design options, and the damping and coefficient values behind the curve. It should replace whatever text was passed in and read the same on every locale. If generation fails, the description stays as it was. Names and curve points must not change.

MakeSpectrumData takes funcDesc by reference but never writes to it; its own summary says it is left unchanged. The only text it produces is funcName, which has two possible values: "China(JTG/T B02-01-2008)" and the same string with "-Vertical" appended. Everything else that shaped the curve is lost as text once the call returns. That includes the difference between bed rock and soil, because both take the same vertical name.

The parameter for this already exists, and DesignSpectrumForm already passes its own description field by reference, so the signature can stay as it is. Putting the details into funcName instead would be worse. Names are probably used as identifiers elsewhere, and changing them could disturb saved functions. The description is the natural place for a longer text, so I leave both names alone.

The text needs two kinds of information. The choices (bridge type, criterion, site, zoning period, intensity) are radio buttons in group boxes, so a small lookup that returns the caption of the checked button serves all five and avoids five chains of conditions. The numbers must come from the output boxes, not from the choices, because a user can type over a coefficient. If the text recalculated Cs from the site, it could contradict the curve. Listing both shows where a typed value departs from the selected options.

Take a horizontal spectrum for type A, E1, site I, zoning period 0.35 and intensity 6, with 0.05 in the damping box, Tg 0.25, Ci 1, Cs 1.2, Cd 1, EPA 0.05 and Smax 0.135. Today an empty description comes back empty. With the change it becomes "Horizontal / Type A / E1 / Site I / Zone Tg 0.35 / Intensity 6 (0.05g) / Damping=0.05 Tg=0.25 Ci=1 Cs=1.2 Cd=1 EPA=0.05 Smax=0.135". If the vertical option is ticked with soil selected, the name still gains only "-Vertical", but the description now starts with "Vertical Soil", which separates it from the bed rock case.

Two combinations need care. For type D under E2, Smax is formed without Ci, and the Ci box probably holds 0 there. Printing "Ci=0" next to a positive Smax would look like an arithmetic mistake, so I leave Ci out in that case. The large-bridge tick only affects Ci for type B, so it is mentioned only there, as "Type B (Large)". Showing it for type A would suggest an influence it does not have.

Formatting matters because the text may outlive the session. I format the numbers with the invariant culture, so a machine that uses a decimal comma still writes 0.135, and that needs System.Globalization. Up to four decimals are kept, so a Cd of 1.83333 reads as 1.8333. I separate the parts with slashes and spaces and avoid commas, in case the description is later written to a comma-separated text file. Whether it is, and whether there is a length limit, still has to be checked.

The description is set beside each funcName assignment, after the samples are built. On the path that returns false, neither text is touched. On success the incoming text is replaced, not only filled when empty: the form passes the same field each time, so a fill-if-empty rule could leave the previous run's values attached to a new curve. The cost is that text typed by hand is overwritten on generation, which the summary should now say. The shape label is chosen inside MakeSpectrumData, where the vertical branch is already known, and handed to the text builder.

An existing test constructs the page and asserts that MakeSpectrumData returns true with a description passed by reference; that still holds. A new test should pin the full description for one horizontal case, the two vertical prefixes, the missing Ci for type D under E2, and the large marker appearing for type B only. It should also run once under a culture with a decimal comma, and check that a zero maximum period leaves the incoming description as it was.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GTS2D_adp;
@@ -842,9 +843,51 @@
 
 		#region// 가속도 응답 스펙트럼 
 		/// <summary>
+		/// Returns the caption of the checked radio button in the group, or an empty string.
+		/// </summary>
+		private static string GetCheckedText(GroupBox group)
+		{
+			foreach (Control ctrl in group.Controls)
+			{
+				RadioButton rdo = ctrl as RadioButton;
+				if (rdo != null && rdo.Checked) return rdo.Text;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the function description from the shape, the design choices and the values now in
+		/// the boxes, so coefficients typed by hand are shown as they are used.
+		/// </summary>
+		private string MakeDescription(string shape)
+		{
+			// The invariant culture keeps the decimal point the same on every machine.
+			CultureInfo inv = CultureInfo.InvariantCulture;
+
+			// chkLarge affects Ci for type B only.
+			string type = GetCheckedText(grpBridgeType);
+			if (rdoB.Checked && chkLarge.Checked) type += " (Large)";
+
+			string choices = string.Format(inv, "{0} / Type {1} / {2} / Site {3} / Zone Tg {4} / Intensity {5}",
+				shape, type, GetCheckedText(grpCriterion), GetCheckedText(grpSite),
+				GetCheckedText(grpChar), GetCheckedText(grpSeis));
+
+			// Smax is formed without Ci for type D under E2, so Ci is not listed there.
+			string ci = "";
+			if (!(rdoD.Checked && rdoE2.Checked)) ci = string.Format(inv, " Ci={0:0.####}", edtCi.GetValue());
+
+			string values = string.Format(inv, "Damping={0:0.####} Tg={1:0.####}{2} Cs={3:0.####} Cd={4:0.####} EPA={5:0.####} Smax={6:0.####}",
+				edtDamping.GetValue(), edtTg.GetValue(), ci, edtCs.GetValue(),
+				edtCd.GetValue(), edtEPA.GetValue(), edtSmax.GetValue());
+
+			return choices + " / " + values;
+		}
+
+		/// <summary>
 		/// Clears both lists, then returns false after a message box if the maximum period is not
 		/// positive. Otherwise it fills 101 evenly spaced samples from 0 to the maximum period,
-		/// plus exact corner points, and sets funcName. funcDesc is left unchanged.
+		/// plus exact corner points, and sets funcName and funcDesc, replacing any earlier text.
+		/// Both texts are left unchanged when it returns false.
 		/// </summary>
 		public bool MakeSpectrumData(	ref string funcName,
 										ref string funcDesc,
@@ -948,6 +991,7 @@
 				}
 
 				funcName = "China(JTG/T B02-01-2008)-Vertical";
+				funcDesc = MakeDescription(rdoBedRock.Checked ? "Vertical Bed Rock" : "Vertical Soil");
 			}
 			
 			//// 수평 응답 스펙트럼
@@ -980,6 +1024,7 @@
 				}	// 스펙트럼 생성 for문 종료.
 
 				funcName = "China(JTG/T B02-01-2008)";
+				funcDesc = MakeDescription("Horizontal");
 			}
 			return true;
 		}
